When a consumable or special item has been used and is still cooling down, its tooltip looks the same as that of a ready one. The item knows how long it has left, but the player never reads it there and has to guess when the item can be used again.

The full tooltip should say how much time remains and, where it makes sense, how long the whole cooldown is after the player's cooldown modifier. Items that are ready, brief tooltips and equipment tooltips should read exactly as they do now, and cooldown lengths must not change.

The item carries its own useCooldown, and SetCooldown fills it in for the item and for every stack of the same id in the adventure bag. BuildItemTooltop takes its body from the data object, then appends quantity and value when asked. Nothing in that tail looks at useCooldown. The data object describes the kind of item, not the particular stack, so the text it generates probably has no access to the remaining time either. The missing piece belongs in the item, because the item is what holds the state.

The right place is therefore just after the body is chosen and before the quantity line. That point is shared by all the data types handled there, so I need one condition and not a copy in each case. It also puts the cooldown next to the description of what the item does, ahead of the stack bookkeeping.

I considered a showCooldown parameter next to showQuantity and showValue, since that is the pattern the method itself suggests. It is a bad fit here. The method is virtual and Equipment overrides it, so a changed signature would break the override until that class changed too. The inventory slot and the store sell slot also pass all three flags as false, so an opt-in flag would show nothing to a player until those callers were changed. The item's state is a good enough switch: if time is left, the line appears, and otherwise it does not.

Brief is different. A brief tooltip consists of the name, and whoever asks for it probably places it in a heading or a list where a second line would be unwelcome. I keep the cooldown out of it. Equipment builds its own text through its override, and I leave that alone. An item with a zero useCooldown gets precisely the string it gets today, which matters because that is the ordinary case for nearly every tooltip.

A bare remaining time is useful, but a player also wants to know what it is counting down from. That length is already worked out inside SetCooldown: the base cooldown divided by the itemItemCooldown mod. Writing the division a second time for the tooltip would let the two drift apart, so I move the expression into a small private method, with its explanatory comment, and have SetCooldown call it. The arithmetic and the cast to float are the same, so the value stored on the stacks does not move. The comment about also setting this item stays in SetCooldown, since it concerns the assignment.

The catch is that the length is computed when the tooltip is built, while the remaining time was set when the item was used. If the player gains a better mod in between, the two can disagree. Take a base of 20 s: used under a mod of 1.25 it starts at 16, and if the mod then rises to 2 the full length is 10. Printing 16 s left of 10 s would be nonsense, so when the remaining time exceeds the current full length I print only the remaining time. Storing the original length on the item would avoid this, but it means a new field on a serializable class that probably ends up in save data, which is too much for a line of text.

Formatting needs one decision about rounding. The remaining time is a float, and rounding to nearest would show 0s for an item with 0.3 s to go, which reads as ready when it is not. I round up, so anything above zero shows at least 1s. From a minute upwards I split into minutes and padded seconds, and from an hour into hours and padded minutes, because a count such as 4000 seconds is hard to read. The hour form leaves the odd seconds out, which is acceptable at that scale.

For a concrete case, take a consumable with a base cooldown of 20 and a mod of 1.25 that has 11.5 s left. Today the full tooltip is the generated usable text and nothing more. With the new line, the same text is followed by "Cooldown: 12s left of 16s". With a base of 90, a mod of 1 and 75.2 left, the line reads "Cooldown: 1m 16s left of 1m 30s". In the case of the improved mod above, it reads "Cooldown: 16s left".

The full length is only asked for when there is time left, so a ready item makes no extra call to GetGlobalModValue. The tooltip does use GM for this, but the inventory and store slots already pass it in, and the body generators receive it as well. The text is a snapshot taken when it is built; whether an open tooltip refreshes while the time runs down depends on the popup and still has to be checked.

Tests should pin down that a ready item's tooltip is unchanged, that a cooling item gains the line in the full form and not in the brief one, and that the line comes before the quantity. They should also cover 0.3 s showing as 1s, the step from 59 s to 1m 00s, and the case where the remaining time exceeds the current full length. For SetCooldown, a base of 20 under a mod of 1.25 must still leave 16 on the item and on its matching stacks. The header comment describes how the tooltip is put together, so it should mention the time left too.

@@ -1,7 +1,8 @@
 /*
  * Base inventory item: an id that looks up its ItemData, a stack quantity, rarity, lock flag and a
  * use cooldown. Use sends the item to an inventory action chosen by its data type, and
- * BuildItemTooltop picks the tooltip builder the same way; Equipment overrides the tooltip.
+ * BuildItemTooltop picks the tooltip builder the same way and adds the time left while the item is
+ * cooling down; Equipment overrides the tooltip.
  */
 using System;
 
@@ -12,6 +13,8 @@
     public int quantity;
     public Rarity rarity;
     public bool locked;
+    // Seconds left until the item is ready again, 0 when it is ready. The full length of the
+    // cooldown is not stored; see GetFullCooldown.
     public float useCooldown;
 
     public Item()
@@ -42,14 +45,22 @@
     // every stack of this item in the adventure bag shares the cooldown
     public void SetCooldown(GameManager GM)
     {
-        // The base cooldown is divided by the cooldown mod, so 20 s with a 1.25 mod gives 16 s.
         // This item is set too, in case it is not in the bag.
-        float cooldown = (float)(GetData().useCooldown / GM.GetGlobalModValue(GlobalModTypes.itemItemCooldown, false, ModType.mult));
+        float cooldown = GetFullCooldown(GM);
         foreach (Item bagItem in GM.player.inv.advBag)
         {
             if (bagItem.id == id) { bagItem.useCooldown = cooldown; }
         }
         useCooldown = cooldown;
+    }
+
+    /// <summary>
+    /// The length in seconds of a cooldown started now, with the player's current mods.
+    /// </summary>
+    private float GetFullCooldown(GameManager GM)
+    {
+        // The base cooldown is divided by the cooldown mod, so 20 s with a 1.25 mod gives 16 s.
+        return (float)(GetData().useCooldown / GM.GetGlobalModValue(GlobalModTypes.itemItemCooldown, false, ModType.mult));
     }
 
     public void Use(Inventory inventory, GameManager GM)
@@ -72,6 +83,32 @@
         }
     }
 
+    /// <summary>
+    /// Describes a running cooldown, such as "Cooldown: 12s left of 16s".
+    /// </summary>
+    private string BuildCooldownText(GameManager GM)
+    {
+        string text = "Cooldown: " + FormatCooldown(useCooldown) + " left";
+        // The mods can have changed since the item was used. When more time is left than a new
+        // cooldown would take, the full length would only confuse, so it is left out.
+        float fullCooldown = GetFullCooldown(GM);
+        if (useCooldown <= fullCooldown) { text += " of " + FormatCooldown(fullCooldown); }
+        return text;
+    }
+
+    private static string FormatCooldown(float duration)
+    {
+        // Rounded up, so an item that is still cooling down never shows 0s.
+        int total = (int)Math.Ceiling(duration);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        // From an hour up the odd seconds are dropped.
+        if (hours > 0) { return hours + "h " + minutes.ToString("00") + "m"; }
+        if (minutes > 0) { return minutes + "m " + seconds.ToString("00") + "s"; }
+        return seconds + "s";
+    }
+
     public virtual string BuildItemTooltop(GameManager GM, bool showQuantity = false, bool showValue = false, bool brief = false)
     {
         ItemData data = GetData();
@@ -88,6 +125,8 @@
                 tip = brief ? data.name : data.GenerateMaterialTooltip(GM);
                 break;
         }
+        // Only the full tooltip tells the time left; the brief one stays with the name.
+        if (!brief && useCooldown > 0) { tip += "\n" + BuildCooldownText(GM); }
         if (showQuantity) { tip += "\nQuantity: " + quantity.ToString("n0"); }
         // The value is the base value times the stack size. Equipment's override uses its own
         // GetValue instead.
